Language lists in the instance preferences should count as changed only when their languages change. Today, assigning a fresh array with the same screen-capture or suggested target languages in the same order still writes the options, and for suggested languages also notifies subscribers. Clearing the suggested languages is misleading too: readers get the default suggestions, yet subscribers are handed an empty list.

Reassigning the same languages should do nothing. Subscribers to suggested languages should receive the list a reader would get, and hear nothing when that list stays the same, even if what is stored differs. Reordering still counts as a change.

Both language-list setters begin with an `==` between the stored `CultureInfo[]` and the assigned one. Arrays have no value equality in C#, so that check only recognises the very same array object. The comment in the `ScreenCaptureLanguages` setter says so openly: a new array with the same languages counts as a change and is saved. That sits badly with the promise at the top of the file that repeated assignments cause no write and no notification.

Code that builds a list from selected items will usually produce a new array each time, so the reference check probably catches very little in practice. For screen capture the cost is a needless save. For the suggested languages there is also an `OnNext`, so subscribers may rebuild something for a list that has not moved.

The second problem is in what subscribers are told. The getter of `SuggestedTargetLanguagesForComprehension` treats an empty stored list as a request for `CultureInfos.DefaultSuggestedLanguages`. The setter passes on the raw `value` instead. After someone clears the list, a subscriber that uses the pushed array shows nothing, while one that reads the property shows the defaults. Two consumers of the same preference can therefore disagree.

Take a stored list of de-DE, fr-FR and an assignment of a newly built array with de-DE, fr-FR. Under the present lines the references differ, so the array is stored, `Save` runs and observers receive it. Under the new lines the contents match in order, the setter returns, and nothing is written or pushed. Assigning fr-FR, de-DE instead is still a change: it is stored, saved and pushed in that order.

Now take the same stored list and an assignment of an empty array. Both versions store the empty array and save it, so clearing keeps its meaning in the stored data. The present lines then push an array of length zero. The new lines push whatever the getter now returns, which is the default suggestions. For a non-empty assignment the getter returns the stored array, so subscribers still get the assigned array just as they do now.

That leaves two different questions in the suggested-language setter, and I want to keep them apart. Whether to write depends on the stored list; whether to notify depends on the effective list before and after. If the stored list is empty and someone assigns a copy of the defaults, the stored data really does change, from following the defaults to naming those languages, so it must be saved. A reader sees the same languages either way, so no notification is due. Using the effective list for both decisions would silently drop that write.

I considered replacing an empty assignment with the defaults before storing it. That would make the push correct with less code, but it would freeze today's defaults into the saved options, and the getter's comment says explicitly that the stored list stays empty. Appending `DistinctUntilChanged` to the observable would not do either: its default comparison on arrays is again by reference, it works per subscription, and it would leave the redundant save in place.

The comparison belongs in one small private helper, since both setters need the same rule. `SequenceEqual` with the default equality of `CultureInfo` fits: order matters for a list of suggestions, and separately created instances of the same culture compare equal. I check for the same reference first and treat a null on only one side as different, because the old `==` tolerated null and `SequenceEqual` throws on it. The screen-capture setter should not start failing if older data ever leaves that list unset.

One consequence deserves care. The setters store the assigned array without copying it, and the suggested-language getter hands the stored array out. If a caller changes an element inside the stored array and then assigns a copy, the contents already match and no save happens, whereas today the differing reference triggers one. Assigning the mutated array itself is skipped both today and afterwards. Callers probably build new arrays rather than altering the one they read, but that still has to be checked.

Tests should use a repository that counts saves and a subscriber that records what it receives. They should pin down that an equal copy gives no save for either list and no notification for suggestions, that a reordered list gives one save, that clearing a custom list saves an empty array but pushes the defaults, and that going from empty to a copy of the defaults saves without a push. It is also worth asserting that the save happens before the notification, since that order remains part of the setter's behaviour. The comments that describe reference comparison and the pushed array need to be brought into line as well.

@@ -2,6 +2,8 @@
  * Keeps per-instance user preferences in the options entity held by the repository and writes that
  * entity back through Save after each real change. Every setter compares with the stored value
  * first and returns early when equal, so repeated assignments cause no write and no notification.
+ * Language lists are equal when they hold the same languages in the same order, whichever array
+ * carries them.
  * The constructor repairs the shortcut target pair and seeds the suggested languages once from
  * older data. Two subjects push assistant and suggested-language changes to subscribers until
  * Dispose.
@@ -73,9 +75,8 @@
 		get => InstancePreferences.ScreenCaptureLanguages;
 		set
 		{
-			// Arrays compare by reference, so a new array holding the same languages still counts
-			// as a change and is saved.
-			if (InstancePreferences.ScreenCaptureLanguages == value)
+			// A new array holding the same languages in the same order is no change.
+			if (HoldSameLanguages(InstancePreferences.ScreenCaptureLanguages, value))
 			{
 				return;
 			}
@@ -145,28 +146,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Pushes the list that <see cref="SuggestedTargetLanguagesForComprehension" /> returns after a
+	/// change, so clearing the stored list pushes the defaults. Stays silent when that list keeps
+	/// the same languages in the same order.
+	/// </summary>
 	public IObservable<CultureInfo[]> ObserveSuggestedTargetLanguagesForComprehensionChanges =>
 		observeSuggestedTargetLanguageChanges.AsObservable();
 
 	public CultureInfo[] SuggestedTargetLanguagesForComprehension
 	{
 		// An empty stored list reads as the defaults, while the stored list itself stays empty.
+		// The setter relies on this to tell observers what readers get.
 		get => InstancePreferences.SuggestedTargetLanguagesForComprehension.Length > 0
 			       ? InstancePreferences.SuggestedTargetLanguagesForComprehension
 			       : CultureInfos.DefaultSuggestedLanguages;
 
 		set
 		{
-			if (InstancePreferences.SuggestedTargetLanguagesForComprehension == value)
-			{
-				return;
-			}
-
+			if (HoldSameLanguages(InstancePreferences.SuggestedTargetLanguagesForComprehension, value))
+			{
+				return;
+			}
+
+			var previousLanguages = SuggestedTargetLanguagesForComprehension;
 			InstancePreferences.SuggestedTargetLanguagesForComprehension = value;
 			Save();
-			// Observers hear of the change only after the write, and they receive the very array
-			// that was assigned.
-			observeSuggestedTargetLanguageChanges.OnNext(value);
+
+			// Observers hear of the change only after the write. They receive what the getter now
+			// returns, and nothing if the stored list merely switched between being empty and
+			// naming the defaults.
+			var currentLanguages = SuggestedTargetLanguagesForComprehension;
+			if (!HoldSameLanguages(previousLanguages, currentLanguages))
+			{
+				observeSuggestedTargetLanguageChanges.OnNext(currentLanguages);
+			}
 		}
 	}
 
@@ -299,6 +313,21 @@
 				cultureInfoName, ex);
 			return null;
 		}
+	}
+
+	/// <summary>
+	/// Compares two language lists by content. The order matters, because it is the order in which
+	/// the languages were chosen to appear.
+	/// </summary>
+	private static bool HoldSameLanguages(CultureInfo[]? first, CultureInfo[]? second)
+	{
+		if (ReferenceEquals(first, second))
+		{
+			return true;
+		}
+
+		// A list that is missing on one side only differs from any list, even from an empty one.
+		return first is not null && second is not null && first.SequenceEqual(second);
 	}
 
 	private void MigrateRecentlyUsedTargetLanguagesToSuggestedLanguages()
